The speed setpoint registers (overspeed, crank termination, fixed speed, idle speed and droop speed) are always built with a scaling gain of 1. A screen that shows engine RPM must then reach into each of these registers after construction and overwrite its gain by hand. That is repetitive, and a register is easy to miss when the list changes.

The parameter map should accept the speed gain when it is created and apply it to exactly those registers. It should also let callers ask which registers it covers. Creating the map without a gain must behave as it does today.

The constructor builds one CParam per register. Every entry except current and droop gets `new Param.CParam.Scaling(0, 1)`. Current uses 0.01 with format F2, and DROOP_1 uses 0.1 with F1, so the second Scaling argument is probably the gain applied to the raw value. The form that uses this map creates it with `new DPGRegs()`. It then sets `scaling.gain = gain` one at a time on DROOP_SPEED_REGISTER, OVERSPEED_REGISTER, CRANK_TERMINATION_RMP_REGISTER, FIXED_SPEED_1_REGISTER and IDLE_RPM_REGISTER. So the set of speed-gain registers is known only to the form, and the map itself says nothing about it.

I want the map to take that gain as a construction option. A `DPGRegs(double speedGain)` constructor holds the real body and passes `speedGain` as the second Scaling argument for registers 9, 11, 12, 13 and 26. A parameterless constructor chains to it with `: this(1)`. With a gain of 1, every entry is built with exactly the arguments it has today, so `new DPGRegs()` yields the same list and the form's existing call keeps working unchanged.

The set of registers is the one the form patches today, and I keep it exactly as it is. Two members look odd. IDLE_RPM_REGISTER has units PercPerSec and a range of 0 to 100, and DROOP_SPEED_REGISTER has units Per. The form still applies the speed gain to both, and matching its behaviour is the point. Correcting their units is a separate question, and I leave their units, ranges and formats alone.

DROOP_RANGE_REGISTER is not part of this set. The form gives it a fixed gain of 0.6171875, unrelated to the engine's speed gain, so its entry keeps Scaling(0, 1). Folding that constant in here would be a different change. SPEED_HZ_REGISTER, SPEED_RAMP_REGISTER and FILTER_SAMPLES_REGISTER, which also has RPM units, also stay at gain 1, because the form does not scale them.

I considered having the form pass the gain and then loop over the list afterwards, patching gains just as the form does now. That only moves the repetition, and the map is briefly inconsistent between construction and patching. Passing `speedGain` straight into the Scaling constructor builds each entry correctly from the start, and nothing else in the constructor has to change. The list is still assigned to `Register` before `CreateDictionaryofRegisters()` runs, so the dictionary probably sees the final scaling.

Callers also need to learn which registers follow the gain without copying the list. I add a private static array, SpeedGainRegisters, placed after the register constants, and a public static `IsSpeedGainRegister(ushort)` that checks membership with `Array.IndexOf`. The array references the constants it lists. Static readonly fields initialise in textual order, so it has to come after DROOP_SPEED_REGISTER, and it does. I keep the array private so no caller can mutate it; the method is the only way to query it. I also expose the gain the map was built with as a read-only `SpeedGain` property, set at the top of the constructor. A screen can then show or compare it without remembering it separately.

The gain needs a guard. Zero would collapse every speed setpoint to zero on display, a negative gain would flip signs, and NaN or infinity would make every value meaningless. The check rejects `speedGain <= 0`, and it tests `double.IsNaN` and `double.IsInfinity` explicitly, because NaN compares false against zero and would slip past the first test. It throws ArgumentOutOfRangeException, which comes from System, already imported. The default path passes 1 and never throws.

Several comments have to follow the change. The class summary gains a sentence saying that the speed setpoint registers can be built with a gain other than 1. The constructor summary keeps its note on numbering and ordering, and adds that the registers for which IsSpeedGainRegister is true take `speedGain`. The comment above the overspeed entry now also says which entries take the gain, so anyone editing the list sees that the array must be kept in step. The comment on the constants says each is referenced exactly once in the constructor's list, which stays true; the new array is outside that list.

Take an overspeed raw value of 3000. Under the present lines, `new DPGRegs()` builds OVERSPEED_REGISTER with Scaling(0, 1), so it probably shows as 3000. Under the new lines, `new DPGRegs()` builds the same Scaling(0, 1) and shows the same value. `new DPGRegs(0.5)` builds Scaling(0, 0.5), so the value probably shows as 1500, the same result the form gets today by setting `scaling.gain = 0.5` afterwards. `new DPGRegs(0)` now throws ArgumentOutOfRangeException, while `IsSpeedGainRegister(9)` returns true and `IsSpeedGainRegister(25)` returns false.

One open point is whether the range limits of these entries are compared in raw or scaled units. OVERSPEED keeps its minimum of 500 and maximum of 9999, and CRANK keeps its 0 to 500. If validation happens after scaling, a gain far from 1 shifts what those limits mean. The form already produces that situation by patching gains, so the behaviour is no worse, but it still has to be checked in the parameter base classes before anyone relies on large gains.

Tests should pin the following. The parameterless constructor gives every entry the same gain as before and SpeedGain equals 1. A constructed map with gain 0.5 has gain 0.5 on exactly registers 9, 11, 12, 13 and 26, and still 1 on register 25 and on SPEED_HZ. Zero, negative, NaN and infinite gains are rejected. IsSpeedGainRegister agrees with the entries whose scaling changed, which catches the array and the constructor drifting apart when a register is added.

The form can later switch to `new DPGRegs(gain)` and drop its five patching lines, keeping the separate DROOP_RANGE line. That is a follow-up; nothing in the form has to change for this to compile or behave as before.

@@ -3,16 +3,34 @@
 /// <summary>
 /// Parameter map for the device. Each constant below is a register number and has one CParam entry
 /// in the constructor giving its access, units, scaling, range, display format and label.
+/// The speed setpoint registers can be built with a gain other than 1 so that raw counts are shown
+/// in engine RPM without patching each entry after construction.
 /// </summary>
 public class DPGRegs : Param.BaseRegs
 {
 
     /// <summary>
+    /// Builds the map with a speed gain of 1, so the speed setpoint registers show their raw values.
+    /// </summary>
+    public DPGRegs()
+        : this(1)
+    {
+    }
+
+    /// <summary>
     /// Register numbers run from 0 to 26 without gaps, and the entries are listed in the same
     /// order. Adding a register means adding both a constant and an entry here.
+    /// The registers for which IsSpeedGainRegister returns true are built with speedGain as their
+    /// scaling gain; every other entry keeps the gain written in its own line.
     /// </summary>
-    public DPGRegs()
+    /// <param name="speedGain">Scaling gain for the speed setpoint registers. Must be positive and finite.</param>
+    public DPGRegs(double speedGain)
     {
+        if (speedGain <= 0 || double.IsNaN(speedGain) || double.IsInfinity(speedGain))
+        {
+            throw new ArgumentOutOfRangeException("speedGain", speedGain, "The speed gain must be a positive, finite number.");
+        }
+        SpeedGain = speedGain;
 
         System.Collections.Generic.List<Param.CParam> registers = new System.Collections.Generic.List<Param.CParam>();
         // Only the first three entries are ReadOnly. Every entry after them is ReadWrite.
@@ -29,12 +47,13 @@
         registers.Add(new Param.CParam(() => STARTING_FUEL_RAMP_TIME_REGISTER, Param.CParam.ParamAccess.ReadWrite, Param.CParam.Units.PercPerSec, new Param.CParam.Scaling(0, 1), 0, 9999, "F0", "Throttle Ramp Time", Param.CParam.DataType.UShort));
         // This entry and the one for register 12 omit the data type argument, unlike the rest.
         registers.Add(new Param.CParam(() => DROOP_1_REGISTER, Param.CParam.ParamAccess.ReadWrite, Param.CParam.Units.RPM, new Param.CParam.Scaling(0, 0.1), 0, 250, "F1", "Droop"));
-        // The minimum here is 500, not 0.
-        registers.Add(new Param.CParam(() => OVERSPEED_REGISTER, Param.CParam.ParamAccess.ReadWrite, Param.CParam.Units.RPM, new Param.CParam.Scaling(0, 1), 500, 9999, "F0", "Overspeed", Param.CParam.DataType.UShort));
+        // The minimum here is 500, not 0. This entry, registers 11 to 13 and register 26 take their
+        // scaling gain from speedGain; keep them in step with IsSpeedGainRegister.
+        registers.Add(new Param.CParam(() => OVERSPEED_REGISTER, Param.CParam.ParamAccess.ReadWrite, Param.CParam.Units.RPM, new Param.CParam.Scaling(0, speedGain), 500, 9999, "F0", "Overspeed", Param.CParam.DataType.UShort));
         registers.Add(new Param.CParam(() => FUEL_LIMIT_REGISTER, Param.CParam.ParamAccess.ReadWrite, Param.CParam.Units.none, new Param.CParam.Scaling(0, 1), 0, 1000, "F0", "Fuel Limit", Param.CParam.DataType.UShort));
-        registers.Add(new Param.CParam(() => CRANK_TERMINATION_RMP_REGISTER, Param.CParam.ParamAccess.ReadWrite, Param.CParam.Units.RPM, new Param.CParam.Scaling(0, 1), 0, 500, "F0", "Crank termination", Param.CParam.DataType.UShort));
-        registers.Add(new Param.CParam(() => FIXED_SPEED_1_REGISTER, Param.CParam.ParamAccess.ReadWrite, Param.CParam.Units.RPM, new Param.CParam.Scaling(0, 1), 0, 9999, "F0", "Speed"));
-        registers.Add(new Param.CParam(() => IDLE_RPM_REGISTER, Param.CParam.ParamAccess.ReadWrite, Param.CParam.Units.PercPerSec, new Param.CParam.Scaling(0, 1), 0, 100, "F0", "Idle speed", Param.CParam.DataType.UShort));
+        registers.Add(new Param.CParam(() => CRANK_TERMINATION_RMP_REGISTER, Param.CParam.ParamAccess.ReadWrite, Param.CParam.Units.RPM, new Param.CParam.Scaling(0, speedGain), 0, 500, "F0", "Crank termination", Param.CParam.DataType.UShort));
+        registers.Add(new Param.CParam(() => FIXED_SPEED_1_REGISTER, Param.CParam.ParamAccess.ReadWrite, Param.CParam.Units.RPM, new Param.CParam.Scaling(0, speedGain), 0, 9999, "F0", "Speed"));
+        registers.Add(new Param.CParam(() => IDLE_RPM_REGISTER, Param.CParam.ParamAccess.ReadWrite, Param.CParam.Units.PercPerSec, new Param.CParam.Scaling(0, speedGain), 0, 100, "F0", "Idle speed", Param.CParam.DataType.UShort));
         // The range 50 to 255 fits within the one-byte UChar type.
         registers.Add(new Param.CParam(() => FLYWHEEL_TEETH_REGISTER, Param.CParam.ParamAccess.ReadWrite, Param.CParam.Units.none, new Param.CParam.Scaling(0, 1), 50, 255, "F0", "Teeth", Param.CParam.DataType.UChar));
         registers.Add(new Param.CParam(() => GAIN_REGISTER, Param.CParam.ParamAccess.ReadWrite, Param.CParam.Units.none, new Param.CParam.Scaling(0, 1), 0, 100, "F0", "Gain", Param.CParam.DataType.UShort));
@@ -49,7 +68,7 @@
         registers.Add(new Param.CParam(() => SPEED_I_ADJUST_REGISTER, Param.CParam.ParamAccess.ReadWrite, Param.CParam.Units.none, new Param.CParam.Scaling(0, 1), 1, 21, "F0", "I", Param.CParam.DataType.UChar));
         registers.Add(new Param.CParam(() => SPEED_D_ADJUST_REGISTER, Param.CParam.ParamAccess.ReadWrite, Param.CParam.Units.none, new Param.CParam.Scaling(0, 1), 1, 21, "F0", "D", Param.CParam.DataType.UChar));
         registers.Add(new Param.CParam(() => DROOP_RANGE_REGISTER, Param.CParam.ParamAccess.ReadWrite, Param.CParam.Units.Per, new Param.CParam.Scaling(0, 1), 1, 100, "F0", "Droop Range", Param.CParam.DataType.UShort));
-        registers.Add(new Param.CParam(() => DROOP_SPEED_REGISTER, Param.CParam.ParamAccess.ReadWrite, Param.CParam.Units.Per, new Param.CParam.Scaling(0, 1), 1, 100, "F0", "Droop Speed", Param.CParam.DataType.UShort));
+        registers.Add(new Param.CParam(() => DROOP_SPEED_REGISTER, Param.CParam.ParamAccess.ReadWrite, Param.CParam.Units.Per, new Param.CParam.Scaling(0, speedGain), 1, 100, "F0", "Droop Speed", Param.CParam.DataType.UShort));
         // The complete list is assigned before CreateDictionaryofRegisters is called.
         Register = registers;
         CreateDictionaryofRegisters();
@@ -112,4 +131,30 @@
     public static readonly ushort DROOP_RANGE_REGISTER = 25;
 
     public static readonly ushort DROOP_SPEED_REGISTER = 26;
+
+    /// <summary>
+    /// The scaling gain this map was built with for the speed setpoint registers.
+    /// </summary>
+    public double SpeedGain { get; private set; }
+
+    /// <summary>
+    /// Speed setpoint registers whose scaling gain comes from the constructor's speedGain. Keep this
+    /// list and the constructor entries in step. It must stay after the constants it lists.
+    /// </summary>
+    private static readonly ushort[] SpeedGainRegisters =
+    {
+        OVERSPEED_REGISTER,
+        CRANK_TERMINATION_RMP_REGISTER,
+        FIXED_SPEED_1_REGISTER,
+        IDLE_RPM_REGISTER,
+        DROOP_SPEED_REGISTER
+    };
+
+    /// <summary>
+    /// Tells whether the register's scaling gain is set from the constructor's speedGain.
+    /// </summary>
+    public static bool IsSpeedGainRegister(ushort register)
+    {
+        return Array.IndexOf(SpeedGainRegisters, register) >= 0;
+    }
 }
